The intro has a debug switch and a debug label in the inspector, but turning the switch on does nothing. When the intro stalls or opens in the wrong language, nothing shows which panel is up, whether a panel reference is unset, or whether the language was saved or picked on first run.

With debug mode on, show this on the label and in the console, without a console entry every frame. Also record what was showing when the intro is reset. Switching debug mode off should clear the label. With it off, players should notice no difference.

The component already exposes bDebugMode and a UILabel called m_Debug, and Update calls Debugging on every frame before it ticks the machine. The body of Debugging is empty, though, so the switch and the label promise something that never happens. Someone who ticks the box to investigate a stuck intro gets an unchanged label and a silent console. The hook is in the right place; it only lacks content.

Two facts matter most for a stuck intro. The first is which panel is showing, because each state shows its own panel and asks the machine for the next one. The second is how the language was chosen. InitLanguage has two branches, one that picks a code and saves it and one that restores the saved value, and both assign Localization.language. Afterwards nothing records which branch ran, so a wrong language could come from a bad pick now or from an old saved value.

The obvious source for the first fact would be the machine itself. I only see it being given states through AddState, Initialize and SetNextState and ticked through Update here, and whether it offers a readable current state still has to be checked. I would rather not widen its interface for a debug line. The panels tell me what I need: Reset hides them with SetActive, so activeSelf is the matching thing to read. It also reveals something a state number would hide, namely two panels left on at once or none at all. To label them I use the names in UIState, whose values the state IDs in UIFSM are cast from, so the output uses the same vocabulary as the machine. That requires the panel array to follow the enum's order, and I say so in a comment beside it.

A panel reference can also be unset in the inspector. Reading activeSelf on it would throw from inside the diagnostic, which is the worst possible moment. So the description checks each reference first and lists the empty ones separately as unassigned. I considered warning about this in Awake instead, but the start scene code builds this component from script, and it probably fills in references afterwards, so an early warning could be false. Reporting the state at the time of each frame avoids that question.

Debugging runs every frame, so a plain log call would flood the console. I keep the last reported text and return early when the new text is equal to it. That yields one console entry per actual change, and the label is only written then too. Building the string each frame does allocate, but only with bDebugMode on, which is acceptable for a debugging aid. The label may be left empty in the inspector, so the console entry does not depend on it.

Take an example where all panels are assigned, none is active, and InitLanguage has restored a saved language named English. Under the present lines the label keeps whatever text it had and the console stays empty. Under the new lines the label reads "Active: none" and, on a second line, "Language: English (saved)", and the same text goes to the console once. If the following frame finds the same situation, nothing more is written.

Now suppose the language setup throws before it finishes. Today that leaves only the exception. With the new field starting as "not set", the second line reads "Language: not set", which points directly at the setup rather than at the choice of language. On a first run the text carries "(first run)" after the code's enum name. I record it after Language_Set, so it also implies that the save call returned.

Reset needs its own entry. It hides every panel and asks for state 0, so by the time the next report runs the interrupted state is gone. If the first panel was already showing, the comparison might even find no change and say nothing. I therefore log the description at the top of Reset, before the first SetActive call, and only in debug mode. The hiding order and the SetNextState call stay as they are.

Switching the flag off during play would otherwise leave stale text on the label. The off branch clears it, but only if this method has written something, which the remembered text tells me. When debug mode has never been on, the label is never touched. Clearing the remembered text also means that switching back on reports afresh.

The report precedes the tick, so a panel shown by the machine in one frame appears in the next frame's text. I keep that order and note it in a comment. A test should pin down that the label is untouched with the flag off, that a steady situation gives a single entry, that an unassigned panel is named instead of throwing, that both language branches are distinguishable, and that Reset reports the panel before hiding it.

@@ -3,7 +3,8 @@
  * and starts it at state 0. Update ticks the machine once per frame, and each state shows its own
  * panel and asks the machine for the next one. Start sets the localization language from the saved
  * setting, or on first run picks one and saves it. Reset hides every panel and returns the machine
- * to state 0.
+ * to state 0. While bDebugMode is on, Update also reports the active panels and the language on
+ * m_Debug and in the console, each time they change, and Reset logs what it interrupts.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public bool bDebugMode;
 
     public UILabel m_Debug;
+
+    // Last text reported by Debugging, or null when nothing is on the label.
+    private string m_LastDebugText;
+    // Active language and where it came from.
+    private string m_LanguageInfo = "not set";
 
     public GameObject m_goFenretoLogo;
     public GameObject m_goFenretoTerms;
@@ -58,6 +64,12 @@
 
     public void Reset()
     {
+        // Logged before the panels are hidden, while the interrupted state can still be seen.
+        if (bDebugMode)
+        {
+            Debug.Log("[IntroUIManager] Reset. " + DescribePanels(), this);
+        }
+
         m_goFenretoLogo.SetActive(false);
         m_goFenretoTerms.SetActive(false);
         m_goMistTitle.SetActive(false);
@@ -86,21 +98,75 @@
             Localization.language = LanguageCode.ToString(); ;
 
             MonoSingleton<LocalDataManager>.instance.Language_Set(LanguageCode);
+            m_LanguageInfo = LanguageCode.ToString() + " (first run)";
         }
         else
         {
             //Current Language
-            Localization.language = UI_Helper.GetLanguageName(MonoSingleton<LocalDataManager>.instance.Language_Get());
+            string languageName = UI_Helper.GetLanguageName(MonoSingleton<LocalDataManager>.instance.Language_Get());
+            Localization.language = languageName;
+            m_LanguageInfo = languageName + " (saved)";
         }
     }
 
     private void Update()
     {
+        // Runs before the tick, so it reports the panels as the previous frame left them.
         this.Debugging();
         _FSM.Update();
     }
 
     private void Debugging()
     {
+        if (!bDebugMode)
+        {
+            // Clear only text that was written here, so the label is untouched otherwise.
+            if (m_LastDebugText != null && m_Debug != null)
+            {
+                m_Debug.text = "";
+            }
+            m_LastDebugText = null;
+            return;
+        }
+
+        string debugText = DescribePanels() + "\nLanguage: " + m_LanguageInfo;
+        if (debugText == m_LastDebugText)
+        {
+            return;
+        }
+
+        m_LastDebugText = debugText;
+        Debug.Log("[IntroUIManager] " + debugText, this);
+        if (m_Debug != null)
+        {
+            m_Debug.text = debugText;
+        }
+    }
+
+    private string DescribePanels()
+    {
+        // Listed in UIState order, so the index gives the state name.
+        GameObject[] panels =
+        {
+            m_goFenretoLogo, m_goFenretoTerms, m_goMistTitle, m_goMistTitleTouch,
+            m_goMistResorceDownload, m_goMistAccountCertification, m_goMistStart,
+        };
+        string active = "";
+        string unassigned = "";
+
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] == null)
+            {
+                unassigned += " " + (UIState)i;
+            }
+            else if (panels[i].activeSelf)
+            {
+                active += " " + (UIState)i;
+            }
+        }
+
+        string result = "Active:" + (active == "" ? " none" : active);
+        return unassigned == "" ? result : result + ", Unassigned:" + unassigned;
     }
 }
